When reading the contract grid back fails partway, the contract object handed to GetDati is left half updated: the fields read before the failure already carry the new values, while the failing one and those after it keep the old ones. The caller then holds a contract that matches neither what it had before nor what is in the grid.

Reading the grid back should be all or nothing. If any cell cannot be read as the type its field expects, the object must stay exactly as it was, and the same exception must still reach the caller. A successful read must give the same result as today.

GetDati takes the object passed in, calls LeggiDati, and then fills sixteen properties one after the other. Each statement does two things at once: it fetches a cell from row 1 and casts it, and it stores the result in pDatiGetPerizia. The comment above those statements admits that each cast relies on the cell still holding the type its column was given, so a failing cast is a known possibility here and not something the language rules out.

The cause of the problem is that reading and writing are interleaved. When the cast for column n throws, columns 1 to n-1 have already been stored, and nothing puts the old values back. The dialog code passes the same variable, d, to both SetDati and GetDati, so the object at risk is the caller's own contract data and not a scratch copy. If an outer handler swallows the exception and the dialog stays usable, that mixed object could well be shown again or saved; I still have to check what the callers do after a failure, but the inconsistent state exists either way.

Take an object with NumeroContratto "A-10" and ImportoCauzione 500.0, and a grid where column 3 holds "B-20" and column 14 returns null. Today the first thirteen assignments succeed, so NumeroContratto becomes "B-20"; then unboxing null to double throws a NullReferenceException, and ImportoCauzione stays at 500.0 along with the old values of the last two fields. With the reads separated from the writes, the same exception is thrown from the same cast, but NumeroContratto is still "A-10" and so is everything else on the object.

I read all sixteen cells into typed locals first, with the same casts in the same column order, and only then assign the properties. By the time the first property is touched, every conversion has succeeded. Keeping the reads in their present order also means that, when several cells are bad, the caller still gets the exception for the lowest column number, exactly as now.

The other route would be to remember the old property values and restore them in a catch block. That needs the same number of locals plus a second set of assignments for the rollback, and it exposes the half-written object for a moment. Replacing the casts with tolerant conversions would also stop the exception, but it would turn a mismatch between column type and cast into silently blank contract data, which is worse than failing. Reading first is simpler and hides nothing.

For a grid where every cell is fine, the outcome does not differ. With "B-20" in column 3 and 750.5 in column 14, the object ends with NumeroContratto "B-20" and ImportoCauzione 750.5 both before and after. A null in a text column still casts to a null string without complaint and is stored as null, because I add no check for it. The cell references obtained for the date columns are the same ones as today; I neither copy nor convert them.

One limit remains: if a property setter itself threw, the object could still end up partly written. The properties of DatiNuovoContrattoPerizia are probably plain ones, so I do not guard against that. The class comment currently says that GetDati reads the grid and writes every field back, which should now also state the order and the guarantee, since the next person adding a column has to respect it. The rule that cell indexes follow the column numbers declared in CreateEdit still holds and stays in that comment.

A test should fill the grid, force one late cell such as column 14 to a value that cannot be cast, call GetDati, and check both that the exception comes through and that all sixteen properties are unchanged. A failure in column 1 is less telling, because it leaves the object untouched even today. A second test should do a full round trip with sixteen distinct values, since two text fields swapped between the reads and the assignments would compile without any warning.

@@ -1,9 +1,10 @@
 /*
  * Edits one DatiNuovoContrattoPerizia object in a fixed one-row grid of 16 columns. The
  * constructor builds the columns through CreateEdit. SetDati copies the object's fields into
- * buffer row 1 and displays them, and GetDati reads the grid and writes every field back into the
- * object passed in. Cell indexes in SetDati and GetDati follow the column numbers declared in
- * CreateEdit, so the three methods must change together.
+ * buffer row 1 and displays them, and GetDati reads the whole grid first and then writes every
+ * field back into the object passed in, so a failed read leaves that object unchanged. Cell
+ * indexes in SetDati and GetDati follow the column numbers declared in CreateEdit, so the three
+ * methods must change together.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -101,22 +102,41 @@
             // Each cast assumes the cell still holds the type its column got in CreateEdit;
             // changing a column type there without changing the matching cast here breaks the
             // read.
-            pDatiGetPerizia.DataOfferta = (TsCsDate)BufferCol.GetBufferPointerDate(1, 1);
-            pDatiGetPerizia.DataContratto = (TsCsDate)BufferCol.GetBufferPointerDate(1, 2);
-            pDatiGetPerizia.NumeroContratto = (string)BufferCol.GetBufferPointerDate(1, 3);
-            pDatiGetPerizia.ResoEsecutivo = (string)BufferCol.GetBufferPointerDate(1, 4);
-            pDatiGetPerizia.VistoInData = (TsCsDate)BufferCol.GetBufferPointerDate(1, 5);
-            pDatiGetPerizia.DataRegistrazioneContratto = (TsCsDate)BufferCol.GetBufferPointerDate(1, 6);
-            pDatiGetPerizia.LocalitaRegistrazione = (string)BufferCol.GetBufferPointerDate(1, 7);
-            pDatiGetPerizia.Modello = (string)BufferCol.GetBufferPointerDate(1, 8);
-            pDatiGetPerizia.Numero = (string)BufferCol.GetBufferPointerDate(1, 9);
-            pDatiGetPerizia.Volume = (string)BufferCol.GetBufferPointerDate(1, 10);
-            pDatiGetPerizia.TipoAttoApprovazionePerizia = (string)BufferCol.GetBufferPointerDate(1, 11);
-            pDatiGetPerizia.NumeroAttoApprovazionePerizia = (string)BufferCol.GetBufferPointerDate(1, 12);
-            pDatiGetPerizia.DataAttoApprovazionePerizia = (TsCsDate)BufferCol.GetBufferPointerDate(1, 13);
-            pDatiGetPerizia.ImportoCauzione = (double)BufferCol.GetBufferPointerDate(1, 14);
-            pDatiGetPerizia.TipoNumeroDataCauzione = (string)BufferCol.GetBufferPointerDate(1, 15);
-            pDatiGetPerizia.NomeDittaStipulaPolizzaCauzione = (string)BufferCol.GetBufferPointerDate(1, 16);
+            TsCsDate dataOfferta = (TsCsDate)BufferCol.GetBufferPointerDate(1, 1);
+            TsCsDate dataContratto = (TsCsDate)BufferCol.GetBufferPointerDate(1, 2);
+            string numeroContratto = (string)BufferCol.GetBufferPointerDate(1, 3);
+            string resoEsecutivo = (string)BufferCol.GetBufferPointerDate(1, 4);
+            TsCsDate vistoInData = (TsCsDate)BufferCol.GetBufferPointerDate(1, 5);
+            TsCsDate dataRegistrazioneContratto = (TsCsDate)BufferCol.GetBufferPointerDate(1, 6);
+            string localitaRegistrazione = (string)BufferCol.GetBufferPointerDate(1, 7);
+            string modello = (string)BufferCol.GetBufferPointerDate(1, 8);
+            string numero = (string)BufferCol.GetBufferPointerDate(1, 9);
+            string volume = (string)BufferCol.GetBufferPointerDate(1, 10);
+            string tipoAttoApprovazionePerizia = (string)BufferCol.GetBufferPointerDate(1, 11);
+            string numeroAttoApprovazionePerizia = (string)BufferCol.GetBufferPointerDate(1, 12);
+            TsCsDate dataAttoApprovazionePerizia = (TsCsDate)BufferCol.GetBufferPointerDate(1, 13);
+            double importoCauzione = (double)BufferCol.GetBufferPointerDate(1, 14);
+            string tipoNumeroDataCauzione = (string)BufferCol.GetBufferPointerDate(1, 15);
+            string nomeDittaStipulaPolizzaCauzione = (string)BufferCol.GetBufferPointerDate(1, 16);
+
+            // The object is written only after every cell has been read, so a failed cast above
+            // never leaves it half updated.
+            pDatiGetPerizia.DataOfferta = dataOfferta;
+            pDatiGetPerizia.DataContratto = dataContratto;
+            pDatiGetPerizia.NumeroContratto = numeroContratto;
+            pDatiGetPerizia.ResoEsecutivo = resoEsecutivo;
+            pDatiGetPerizia.VistoInData = vistoInData;
+            pDatiGetPerizia.DataRegistrazioneContratto = dataRegistrazioneContratto;
+            pDatiGetPerizia.LocalitaRegistrazione = localitaRegistrazione;
+            pDatiGetPerizia.Modello = modello;
+            pDatiGetPerizia.Numero = numero;
+            pDatiGetPerizia.Volume = volume;
+            pDatiGetPerizia.TipoAttoApprovazionePerizia = tipoAttoApprovazionePerizia;
+            pDatiGetPerizia.NumeroAttoApprovazionePerizia = numeroAttoApprovazionePerizia;
+            pDatiGetPerizia.DataAttoApprovazionePerizia = dataAttoApprovazionePerizia;
+            pDatiGetPerizia.ImportoCauzione = importoCauzione;
+            pDatiGetPerizia.TipoNumeroDataCauzione = tipoNumeroDataCauzione;
+            pDatiGetPerizia.NomeDittaStipulaPolizzaCauzione = nomeDittaStipulaPolizzaCauzione;
         }
     }
 }
